Uploading content currently needs all of it in one byte array, and a second array of nearly the same size is allocated just to frame it. Large contents therefore cost twice their size in memory, and content held in a file or other stream has to be loaded in full first.

Callers should be able to upload a stated number of bytes straight from an open stream, with memory use that does not grow with the content. A stream that runs short must count as a failed upload. The existing array upload must keep working, and the bytes the server receives must stay identical.

Today build_packet takes the whole content as an array, allocates flen + 61 bytes, copies the content in at offset 60, runs an XOR over the result and returns it. refer_con then hands that array to a single client.Send. During the upload there are always two full copies in memory: the caller's array and the framed packet. A caller whose content sits in a file also has to load it completely, because an array is the only form refer_con accepts.

Nothing in the layout forces this. The length field at offset 0 and the content size at offset 56 depend only on how many bytes there are, not on what they are. The checksum does depend on the content, but it is a plain XOR and it is the last byte of the packet. It can be accumulated while the content passes through, and written once the last content byte is known. So the packet can be produced front to back with one fixed buffer.

I split the present work in two. The first part, build_head, fills in the length, style, number, three IDs and content size from an int instead of from the array. The second, send_packet, reads content into the same buffer, folds each read into the checksum, sends the buffer whenever it is full, and finishes with the checksum byte. The new public entry is refer_stream, which takes a Stream and con_size, and refer_con becomes a thin wrapper that puts its array into a read-only MemoryStream.

The caller passes the size explicitly, and I do not read it from the stream's Length. Some streams cannot report a length, and others may be positioned in the middle of a larger file. An explicit count covers both: reading starts at the current position and stops after con_size bytes. Closing the stream stays with the caller, who opened it.

A separate name is safer than a second refer_con that differs only in its last type. With two such methods, a call that passes a literal null for the content would no longer compile, because null fits both an array and a Stream. For the same kind of reason the wrapper keeps its own try block: con.Length on a null array throws inside the try today, and the MemoryStream constructor would throw on null as well. Keeping that construction inside a try means null content still ends in false and not in an exception reaching the caller.

The simplest alternative is to send the head, the content and the checksum with three separate calls. I don't want that, because every small upload that now leaves in one Send would become three, with a lone checksum byte at the end that the network stack may hold back. Starting the content right behind the head in the shared buffer avoids it. I size the buffer as the smaller of flen + 61 and block_size, with block_size at 65536, so any content up to 65475 bytes still goes out in exactly one Send. Sizing it this way also leaves the array for small packets exactly as long as it is now, so the ID copies meet the same bounds.

Take 10 content bytes. Under the present lines the array has 71 bytes, the length field holds 67, the content occupies 60 to 69, the checksum lands at 70, and one Send carries all 71. Under the new lines the buffer is again 71 bytes, the read fills 60 to 69, used ends at 70, the checksum goes there, and one Send carries 71 bytes. The XOR starts from packet[4], covers 5 to 59, and then covers the content, which is the same range as the current loop up to flen + 60.

Now take 100000 content bytes. Today that allocates 100061 bytes and sends them in one call. With the change the buffer is 65536 bytes. The first 65476 content bytes fill it behind the head and it is sent. The remaining 34524 go in from offset 0, followed by the checksum, for a second Send of 34525 bytes. Together that is 100061 bytes in the same order, so the receiving side sees the same byte sequence.

The boundary is worth care. At 65475 content bytes the packet is exactly 65536 long, the content ends one short of the end of the buffer, and the checksum takes the last slot. At 65476 the buffer fills completely with content, is sent, and used returns to 0, so the checksum is sent alone as one byte. Because the flush happens as soon as the buffer is full, there is always room for the checksum after the loop, and Read is never asked for zero bytes. Empty content skips the loop and sends 61 bytes.

A stream may return fewer bytes than asked for without being at its end, so the loop keeps reading until left reaches 0 and only treats a zero read as the end. If that happens early, send_packet returns false and refer_stream prints a message of its own, since blaming the network would be misleading. For a short stream under one block nothing has been sent yet. If a size of 100000 is claimed but only 70000 bytes exist, the first block has already gone out, and the connection then carries half a packet. I don't pad the rest, because that would store invented content. The caller should drop that connection, and a comment says so.

What follows the send does not change: the reply is still received into recpack and passed to retpcaketresult. The difference on the sending side is that a connection can now fail between two blocks of a large upload, and a send timeout, if the socket has one, applies to each block separately. An upload that stops partway was probably already possible inside one large Send, so I see no new kind of failure for callers to handle.

A test should capture what arrives at the other end of a local socket pair and compare it byte for byte with a packet framed by hand, for content sizes 0, 10, 65475, 65476 and 100000, through both refer_con and refer_stream. It should include a stream that hands out only a few bytes per read, one that starts at a non-zero position, and one that holds more than con_size, where the surplus must stay unread. Two further cases pin down the failures: a short stream gives false without a reply being awaited, and null content to refer_con gives false.

@@ -1,10 +1,12 @@
 /*
  * Uploads a block of content bytes to the server, tagged with kid, fid and rid, and reads back the
- * server's status code. refer_con builds a packet sized to the content and sends it. It then waits
+ * server's status code. refer_con takes the content as an array, refer_stream reads it from a
+ * stream. The packet is sent in blocks of at most block_size bytes. refer_stream then waits
  * for the framed reply through id_heartbeat.socketreceive and passes it to retpcaketresult; only
  * status 0 counts as success.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace dalridor
@@ -12,6 +14,8 @@
     //上报内容
     public class refercontent
     {
+        //每次发送的最大字节数
+        const int block_size = 65536;
         UInt16 packet_style;
 
         public refercontent()
@@ -21,15 +25,15 @@
 
         //组织发送到服务器的包结构，kid为设备ID
         //packet_num = 0x01; kid------;fid------;rid-----;con_size;concontent
-        byte[] build_packet(string kid, string fid, string rid, byte [] con)
+        //只填写内容之前的60字节，flen为内容长度，内容和校验码由send_packet填写
+        byte[] build_head(string kid, string fid, string rid, int flen)
         {
             UInt16 packet_num = 0x01;
-            int flen = con.Length;
-            // The size is the content plus 61: 8 header bytes, three 16-byte IDs, a 4-byte content
+            // The packet is the content plus 61: 8 header bytes, three 16-byte IDs, a 4-byte content
             // size and a checksum byte. For example, 10 content bytes give a 71-byte packet with
             // length field 67, size 10 at offset 56, content at 60-69 and the checksum at 70.
-            byte[] packet = new byte[flen + 61];
-            Array.Clear(packet, 0, flen + 61);
+            // A packet above block_size gets a buffer of block_size bytes, which send_packet refills.
+            byte[] packet = new byte[Math.Min(flen + 61, block_size)];
             UInt32 packet_length = (UInt32)(flen + 61 - 4);
             Array.Copy(BitConverter.GetBytes(packet_length), 0, packet, 0, 4);
             Array.Copy(BitConverter.GetBytes(packet_style), 0, packet, 4, 2);
@@ -54,18 +58,43 @@
             byte[] prid = System.Text.Encoding.GetEncoding(936).GetBytes(rid);
             Array.Copy(prid, 0, packet, 40, prid.Length);
             Array.Copy(BitConverter.GetBytes(flen), 0, packet, 56, 4);  
-            Array.Copy(con, 0, packet, 60, con.Length); //字符内容
+            return packet;
+        }
 
+        //分块发送包头、内容和校验码，内容不足flen字节时返回false
+        bool send_packet(System.Net.Sockets.Socket client, byte[] packet, Stream con, int flen)
+        {
             //校验码
             byte packet_checkout = packet[4];
-            // The XOR covers bytes 4 through flen+59, that is, everything after the length field
-            // up to the checksum.
-            for (int i = 5; i < (flen + 60); i++)
+            // The XOR covers everything after the length field up to the checksum: the rest of the
+            // head here, then the content as it is read.
+            for (int i = 5; i < 60; i++)
             {
                 packet_checkout = (byte)(packet_checkout ^ packet[i]);
             }
-            packet[flen+60] = packet_checkout;
-            return packet;
+            int used = 60;
+            int left = flen;
+            while (left > 0)
+            {
+                int got = con.Read(packet, used, Math.Min(left, packet.Length - used));
+                if (got <= 0)
+                    return false;
+                for (int i = used; i < used + got; i++)
+                {
+                    packet_checkout = (byte)(packet_checkout ^ packet[i]);
+                }
+                used += got;
+                left -= got;
+                // Sending a full buffer at once always leaves room for the checksum.
+                if (used == packet.Length)
+                {
+                    client.Send(packet, used, System.Net.Sockets.SocketFlags.None);
+                    used = 0;
+                }
+            }
+            packet[used] = packet_checkout;
+            client.Send(packet, used + 1, System.Net.Sockets.SocketFlags.None);
+            return true;
         }
 
         //判断返回结果
@@ -91,12 +120,30 @@
         //与服务器通信，上传内容
         public bool refer_con(System.Net.Sockets.Socket client, string kid,string fid,string rid, byte[] con)
         {
+            try
+            {
+                return refer_stream(client, kid, fid, rid, new MemoryStream(con, false), con.Length);
+            }
+            catch
+            {
+                Console.WriteLine("网络中断，上传内容失败!");
+                return false;
+            }
+        }
+
+        //从流的当前位置读取con_size字节并上传，流由调用者关闭
+        public bool refer_stream(System.Net.Sockets.Socket client, string kid, string fid, string rid, Stream con, int con_size)
+        {
             byte[] recpack = new byte[100];
             try
             {
-                byte[] recpacksd;
-                recpacksd = build_packet(kid, fid, rid, con);
-                client.Send(recpacksd, recpacksd.Length, System.Net.Sockets.SocketFlags.None);
+                byte[] packet = build_head(kid, fid, rid, con_size);
+                if (!send_packet(client, packet, con, con_size))
+                {
+                    // Part of the packet may already be sent, so the caller should drop the connection.
+                    Console.WriteLine("内容长度不足，上传内容失败!");
+                    return false;
+                }
                 int recv_ret = id_heartbeat.socketreceive(client, recpack, 100);
                 int retsult_ret = retpcaketresult(recpack, recv_ret);
                 if (retsult_ret == 0)
